The size-based font metrics (ascender, descender, em width, space width, underline position and thickness, character width) go wrong when the requested size is very large. The multiplication of font units by size can exceed the int range before it is scaled down, so a positive metric can come back negative or as a plausible but wrong number. Layout code cannot detect either case. Any metric whose true value fits in an int should be returned correctly. One that does not fit should come back as the nearest int limit. Results for ordinary sizes must stay exactly as they are.

Each of these methods multiplies a font-unit value by size, stores the product in a float or double, divides by this.scale and casts to int. The float or double local looks as if it protects against overflow, but it does not, because the multiplication happens before the conversion. GetUnderlinePosition shows this clearly: position is an int and size is an int, so position * size is an int product that wraps in C#'s default unchecked context. The font info getters and GetAdvance() probably return integers as well, so the other methods have the same fault.

The wrap is avoidable, because the division by this.scale often brings the result back into range. Take a stored underline position of -200 at size 12,000,000, with the scale of 2.048 that the comment in GetAscender uses. The product should be 2,400,000,000, but as an int it becomes -1,894,967,296, and the method returns roughly -925 million. The true result is about 1,172 million, which fits in an int.

Assuming GetAscender() on the font info returns an int, an ascender of 1900 wraps at every size above 1,130,254 until the product wraps round to positive again. At size 1,200,000 the product should be 2,280,000,000, and the method returns about -984 million instead of about 1,113 million. Such sizes are large, but if a caller holds sizes in thousandths of a point, 1,200,000 is only 1200 points, which a banner or a zoomed page could reach.

There is a second limit at the final cast. At size 3,000,000 the same ascender scales to about 2,783 million, which no int can hold, and C# leaves the result of an unchecked cast from an out-of-range float or double unspecified. Fixing only the multiplication would therefore move the failure to the cast. I want one ToMetric helper that returns int.MaxValue or int.MinValue when the scaled value reaches that limit, and otherwise truncates toward zero as the present cast does. With both parts in place, size 1,200,000 gives about 1,113 million and size 3,000,000 gives 2,147,483,647.

For the multiplication I widen size to long rather than cast the font value. Casting size works whatever numeric type each getter returns: an integer getter gives a long product, and a floating-point getter still gives a floating-point product with no fraction lost. Casting size to float would also avoid the wrap, but it would round a size above 2^24 before multiplying and could slightly change results that are correct today. A long product that fits in an int converts to float or double exactly as the int product does, so ordinary results do not move.

I considered throwing an OverflowException through a checked block, but these are plain measurement queries, and an exception there would turn a strange layout into a failed one. Returning the limit keeps the sign and the order of magnitude, so a caller that compares the metric with the available space still makes the right decision. Moving the whole calculation to double is another option, but it could change the last digit of some current results, and that gains nothing here.

The factors 0.75 in GetEmWidth and 1.5 in GetSpaceWidth stay where they are, after the multiplication by size, so the long product is formed first and then converted to double. Negative values work the same way at the lower limit, which matters for GetDescender. ToMetric does not give NaN a meaning: both comparisons are false for it, so it reaches the plain cast as it does now. NaN could arise only from a zero scale, which is a separate question about broken fonts. The comment in GetAscender credits the cast with the truncation, so it has to name ToMetric instead.

Tests should first pin down the ordinary case: ascender 1900 at size 12 with scale 2.048 still gives 11132. They should then check the ascender at sizes 1,200,000 and 3,000,000, one for a correct positive value and one for int.MaxValue. A descender large enough to reach int.MinValue covers the other side. The underline position, em width, space width and character width each deserve one case whose product passes the int range, since each has its own multiplication.

@@ -64,30 +64,31 @@
 
     public override int GetAscender(int size)
     {
-        // Example: ascender 1900 at size 12 gives 1900 * 12 / 2.048 = 11132.8, which the cast
-        // truncates toward zero to 11132.
-        float value = this.model.GetFontInfo().GetAscender() * size;
-        return (int)(value / this.scale);
+        // Example: ascender 1900 at size 12 gives 1900 * 12 / 2.048 = 11132.8, which ToMetric
+        // truncates toward zero to 11132. Here and below, size is widened to long because font
+        // units times a large size can exceed the int range before the division.
+        float value = this.model.GetFontInfo().GetAscender() * (long)size;
+        return ToMetric(value / this.scale);
     }
 
     public override int GetDescender(int size)
     {
-        float value = this.model.GetFontInfo().GetDescender() * size;
-        return (int)(value / this.scale);
+        float value = this.model.GetFontInfo().GetDescender() * (long)size;
+        return ToMetric(value / this.scale);
     }
 
     public override int GetEmWidth(int size)
     {
         // The em width and space width get extra fixed factors, 0.75 and 1.5, on top of the size
         // scaling.
-        double value = this.model.GetFontInfo().GetEmValue() * size * 0.75;
-        return (int)(value / this.scale);
+        double value = this.model.GetFontInfo().GetEmValue() * (long)size * 0.75;
+        return ToMetric(value / this.scale);
     }
 
     public override int GetSpaceWidth(int size)
     {
-        double value = this.model.GetFontInfo().GetSpaceValue() * size * 1.5;
-        return (int)(value / this.scale);
+        double value = this.model.GetFontInfo().GetSpaceValue() * (long)size * 1.5;
+        return ToMetric(value / this.scale);
     }
 
     public override int GetUnderlinePosition(int size)
@@ -95,26 +96,41 @@
         // The stored underline position is negated before scaling, so -100 becomes 100 before it
         // is multiplied by size.
         int position = -this.model.GetFontInfo().GetUnderlinePosition();
-        float value = position * size;
-        return (int)(value / this.scale);
+        float value = position * (long)size;
+        return ToMetric(value / this.scale);
     }
 
     public override int GetUnderlineThickness(int size)
     {
-        float value = this.model.GetFontInfo().GetUnderlineThickness() * size;
-        return (int)(value / this.scale);
+        float value = this.model.GetFontInfo().GetUnderlineThickness() * (long)size;
+        return ToMetric(value / this.scale);
     }
 
     public override int GetCharWidth(int code, int size)
     {
         GlyphMetric metric = this.model.GetFontInfo().GetGlyphTable().GetMetric((char)code);
-        float width = metric.GetAdvance() * size;
+        float width = metric.GetAdvance() * (long)size;
         width /= this.scale;
-        return (int)width;
+        return ToMetric(width);
     }
 
     public override bool IsSymbolFont()
     {
         return false;
     }
+
+    // Truncates a scaled metric toward zero. A value outside the int range becomes the nearest
+    // int limit, because the result of casting it directly is unspecified.
+    private static int ToMetric(double value)
+    {
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
 }
